Every Hub points the process-wide XDG_DATA_HOME at its own data folder only when it is constructed, and never again. With two hubs alive, as in the fan-out scenario, the first hub's sync probably downloads its images into the second hub's directory. Its ModuleImages and PackageImages still name its own folder, so checks on the first hub miss files while the second hub appears to hold images it never fetched. After Dispose the variable also keeps pointing at a deleted directory. Each hub's sync should write into that hub's own folders, and disposing a hub should leave the variable sensible.

The Hub constructor sets XDG_DATA_HOME to Path.Combine(Dir, "data") and nothing touches the variable afterwards. The comment beside that call says what follows: the most recently constructed Hub decides where every hub's data folder lies, and in the fan-out test both machines point into B's directory. The comment treats this as a known quirk, but it breaks what the image properties promise. Their summary says they "follow the data folder set through XDG_DATA_HOME". They are built from the hub's own Dir, though, not from whatever the variable currently holds.

Take a concrete case. Hub A gets Dir /tmp/hubsync-a and hub B, built second, gets /tmp/hubsync-b, so XDG_DATA_HOME is /tmp/hubsync-b/data. When A syncs and downloads module image X, the service probably resolves its assets folder from the variable. The file then lands at /tmp/hubsync-b/data/SylaTorHub/Assets/Images/Modules/X.jpg. A.ModuleImages names /tmp/hubsync-a/data/SylaTorHub/Assets/Images/Modules, so a File.Exists check through A fails. The same check through B succeeds even though B has not synced. The harness gives the wrong answer in both directions.

The cause is that the process-wide variable is bound to construction order, while the thing that reads it, a DataSynchronizerService, is built later in Sync. The fix is to point the variable at the hub that is about to run, at the moment the service is built. Sync already builds a fresh service on every call, so setting XDG_DATA_HOME to this hub's data folder right before the construction covers the service's constructor and the whole SyncData pass. Tests run one at a time because the assembly disables parallelization. No other hub can move the variable while a pass is in flight, unless a test deliberately starts two syncs without awaiting.

I keep Sync non-async. It still returns the task from SyncData directly, as today. An exception thrown while building the service therefore still surfaces the same way it does now. Making it async would silently move such failures into the returned task.

I also keep the assignment in the constructor. Some code runs outside Sync: a transformer can be built directly on hub.Shared and transformed without any sync pass. That code relies on the variable already pointing somewhere under the newest hub, and removing the constructor assignment would send it to the real user data folder. So construction still points the variable at the new hub. Sync re-points it at the hub that is syncing.

The second half of the problem is Dispose. Today it deletes Dir and leaves XDG_DATA_HOME pointing into the deleted directory. If the process had no XDG_DATA_HOME before the first hub, anything later that resolves the data folder outside a hub would recreate folders under a temp path nobody cleans up. If another hub is still alive, the variable should go back to that hub rather than to a dead one.

To know what to restore, I track the hubs that are alive in a static list, oldest first. I also capture the value the process had before any Hub touched the variable. That value is read in a static field initializer. Keyspace is static and is read while the constructor builds Settings, so the type's static fields are initialized before the constructor reaches any SetEnvironmentVariable call. The captured value is therefore the original, never one of ours.

Dispose removes the hub from the list. If the removal succeeded, it sets the variable to the newest remaining hub's data folder, or to the original value when the list is empty. Setting an environment variable to null removes it, so an originally unset variable ends up unset again. Because the restore depends on Remove returning true, a second Dispose of the same hub does nothing to the variable, and Directory.Delete with its IOException catch stays exactly as it is.

Every access to the list and every SetEnvironmentVariable that depends on it happens under a lock on the list. Sync takes the same lock when it re-points the variable. Tests do not run in parallel, but a finalizer-free Dispose and a sync on another hub should still never interleave halfway through a restore.

Another approach the code suggests is to make ModuleImages and PackageImages read XDG_DATA_HOME at call time, matching their comment literally. That would make the properties agree with where files land, but it would keep the wrong behaviour. A would still download into B's folder, and A.ModuleImages would simply report B's folder. The hubs would no longer be independent machines, which is what the fan-out scenario needs. Fixing the writer, not the reader, is the point.

I give the data folder one name, a DataHome property equal to Path.Combine(Dir, "data"). The constructor, Sync and Dispose use it. The two image properties keep their existing expressions, which resolve to the same path, and only their comment changes so that it states where the folder now comes from.

With the change, the same A and B example goes like this. Both are constructed, and the variable is /tmp/hubsync-b/data. A.Sync sets it to /tmp/hubsync-a/data, X lands under A, A.ModuleImages finds it and B.ModuleImages does not. If B then syncs, the variable moves to B. Disposing B while A lives points it back at /tmp/hubsync-a/data, and disposing A afterwards restores the original or clears it.

Some edge cases remain. A hub that is never disposed stays in the list, so a later Dispose of another hub may point the variable at it. That is still a live directory, which is better than a deleted one. The fix also assumes the service reads the variable, probably through the platform's local application data lookup, when it is built or during the pass, not once into a static for the whole process. That still has to be checked. If it were cached statically, only the first hub would ever be honoured.

Any test in the fan-out scenario that looked for A's downloads under B's folder will now see them under A's, and that is the intended difference. A test worth adding builds A then B, uploads a module image addressed to A's machine, syncs A, and asserts the file exists under A.ModuleImages and not under B.ModuleImages. A second test should dispose a lone hub and assert XDG_DATA_HOME equals what it was beforehand. The file header's description of the variable also needs updating so it no longer says each Hub merely sets it.

@@ -5,7 +5,9 @@
  * keyspace through the Cassandra driver and plain SQL, and uploads blobs to development storage.
  * CutOffStorage is a local HTTP endpoint that breaks off every blob download. Test parallelization
  * is turned off for the assembly because all tests share one keyspace and the process-wide
- * XDG_DATA_HOME variable that each Hub sets.
+ * XDG_DATA_HOME variable, which each Hub points at its own data folder when it is built and again
+ * before every Sync, and which Dispose hands back to the newest live Hub or to its value from
+ * before any Hub.
  */
 using Azure.Storage.Blobs;
 using Cassandra;
@@ -47,6 +49,18 @@
     public static readonly Guid ClientID = Guid.Parse("6f1c2a9e-0d7b-4f55-9a51-1b0c2a6d7e01");
 
     /// <summary>
+    /// The XDG_DATA_HOME value the process had before any Hub touched it. Keyspace is read while a
+    /// constructor builds its settings, so this is captured before the first Hub sets the variable.
+    /// Dispose puts it back once no Hub is left; null removes the variable again.
+    /// </summary>
+    private static readonly string OriginalDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    /// <summary>
+    /// Hubs constructed and not yet disposed, oldest first. Every read or write of the list, and
+    /// every change of XDG_DATA_HOME, happens under a lock on the list itself.
+    /// </summary>
+    private static readonly List<Hub> Live = new();
+
+    /// <summary>
     /// A new directory per instance; every file the hub writes lives under it, and Dispose deletes
     /// it.
     /// </summary>
@@ -54,6 +68,12 @@
     public readonly string MachineID;
     public readonly DatabaseSettings Settings;
     public readonly SharedLiteDbService Shared;
+
+    /// <summary>
+    /// This hub's own data folder, the value XDG_DATA_HOME gets whenever this hub is the one at
+    /// work.
+    /// </summary>
+    public string DataHome => Path.Combine(Dir, "data");
 
     /// <summary>
     /// With config false, no ConfigurationSettings record is written, so the service runs without a
@@ -85,10 +105,15 @@
         // One shared LiteDB service per Hub, passed to every service Sync builds, so the Local
         // helpers and the sync work through the same instance.
         Shared = new SharedLiteDbService(Settings);
-        // The variable is process-wide, so the most recently constructed Hub decides where every
-        // hub's data folder lies. In the fan-out test, B is built after A, so both point into B's
-        // directory.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
+        // The variable is process-wide. Construction points it at this hub, so code that runs
+        // outside Sync, such as a transformer built on Shared, writes under the newest hub. Sync
+        // points it back at its own hub before each pass, so in the fan-out test A still downloads
+        // into A's directory although B was built after it.
+        lock (Live)
+        {
+            Live.Add(this);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+        }
         if (config)
         {
             // The config database is opened directly with its password and disposed by the using
@@ -103,18 +128,24 @@
     }
 
     /// <summary>
-    /// Tests look for downloaded images under these folders, which follow the data folder set
-    /// through XDG_DATA_HOME.
+    /// Tests look for downloaded images under these folders, which lie in DataHome, the folder
+    /// Sync points XDG_DATA_HOME at before every pass of this hub.
     /// </summary>
     public string ModuleImages => Path.Combine(Dir, "data", "SylaTorHub", "Assets", "Images", "Modules");
     public string PackageImages => Path.Combine(Dir, "data", "SylaTorHub", "Assets", "Images", "Packages");
 
     /// <summary>
     /// Each call builds a new service and runs one SyncData pass. The storage argument defaults to
-    /// the development storage connection string; CutOffStorage supplies another.
+    /// the development storage connection string; CutOffStorage supplies another. XDG_DATA_HOME is
+    /// pointed at this hub's data folder before the service is built and left there, so the whole
+    /// pass writes its images under this hub whichever Hub was constructed last.
     /// </summary>
     public Task Sync(string connectivityUrl = Online, string storage = "UseDevelopmentStorage=true")
     {
+        lock (Live)
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+        }
         var service = new DataSynchronizerService(NullLogger<DataSynchronizerService>.Instance, Settings, Dir, Shared,
             storage, connectivityUrl);
         return service.SyncData();
@@ -204,6 +235,15 @@
 
     public void Dispose()
     {
+        // The variable goes back to the newest hub still alive, or to its value from before any
+        // hub once none is left, so nothing keeps writing into the directory deleted below. A
+        // second Dispose finds this hub gone from the list and leaves the variable alone.
+        lock (Live)
+        {
+            if (Live.Remove(this))
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME",
+                    Live.Count > 0 ? Live[^1].DataHome : OriginalDataHome);
+        }
         // Only an IOException, such as one from a file still held open, is ignored, leaving the
         // directory behind; any other exception reaches the test.
         try { Directory.Delete(Dir, true); } catch (IOException) { }
